When the navmesh only leads part of the way to the requested point, the path helper throws that route away and steers the agent straight at the point, so it can push against whatever separates the two. Let callers opt in to following such a route as far as it goes and then standing still there. The reported distance must not make that spot look like arrival: it should include the gap that remains. Callers also need to be able to ask whether the current route falls short. Helpers that do not opt in must behave exactly as today.

The helper accepts a route only when its last corner lies less than one unit from the snapped end point. Anything that stops a unit or more short is discarded and the waypoint list stays empty. An empty list means the direction is simply the normalized vector from the agent to the requested point. So the case where the navmesh knows a useful part of the way is treated just like the case where it knows nothing, and the agent is sent in a straight line across ground that the navmesh has just failed to connect.

The information needed to do better is already at hand. NavMesh.CalculatePath returns true for a partial route as well as a complete one, and the corners of a partial route lead towards the place it could get closest to. The distance check exists precisely to sort out those routes. What is missing is a way for a caller to say that going as far as possible is preferable to walking straight ahead.

I make this an option that is off by default, AllowPartialPath, in the same shape as ForceAddEndPoint. Accepting partial routes for everyone would be wrong: MoveToPointAIJob builds its helper with the noDistWhenNoPath argument set to true and checks whether DistByNav is below 1, so it relies on a discarded route reporting 0. The two attack jobs compare DistByNav with AttackDist, and their behaviour would shift too. With the option off, the acceptance condition reduces to the present one and none of them notices anything.

Accepting the route is not enough by itself, because of what happens once it is used up. When the last waypoint is dropped the list is empty, and the present rule would again aim straight at the unreachable point. The agent would walk neatly to the edge and then push against it. So an exhausted partial route has to give a zero direction. Both branches of GetNavMoveDirectionToPoint, the cached one and the freshly calculated one, return the straight vector for an empty list, so both need the new rule, and I put it in one small private method that they share.

The distance has the same trap. DistByNav holds the remaining route length, which falls to zero at the end of any route, and a caller testing for a small distance would conclude that it has arrived. I therefore remember the straight gap between the route's last corner and the snapped end, and the DistByNav getter adds it. A partial route is by definition one whose gap is at least 1, so its reported distance can never fall below 1. For complete routes and for the fallback the remembered gap is 0, and the getter returns the same number as now.

That single number also answers whether the current route falls short, so I do not keep a separate flag that could disagree with it. IsPathPartial is just a test for a gap above zero. A job can use it to pick another target or give up, which it cannot work out from a zero direction alone. The gap has to be reset at the start of each calculation; otherwise a later failed route would inherit an old value and report too much distance.

ForceAddEndPoint needs care because it is on by default and appends the raw requested point after the corners. On a partial route that would put the unreachable point back into the list as a final waypoint and undo the whole purpose. I append it only when the route is not partial. Complete routes still get it under the same setting as before.

Take an agent at (0,0,0) and a requested point at (6,0,8) that is already on the navmesh, with a route whose corners are (0,0,0), (0,0,3) and (6,0,3). The last corner is 5 units short. Today the route is dropped, the direction is (0.6,0,0.8), and the distance is 10, or 0 for a helper built with noDistWhenNoPath. With the option on, the direction is (0,0,1) towards the first real corner, and the distance is 3 plus 6 along the route plus the gap of 5, so 14. Once the agent stands at (6,0,3), the direction is zero and the distance is 5.

Setting the option does not touch the cached list, so a change takes effect at the next calculation, at most half a second later or at once with forceMode. I accept that, since ForceAddEndPoint is also read while the route is being built. If no route is found at all, because an end does not snap or the calculation fails, the straight direction and the fallback distance remain even with the option on; the option is only about routes that exist.

Tests should pin down the default first: a route that is short by a unit or more is still dropped, with the same direction and distance. With the option on, they should cover the direction along the route, the zero direction at its end through both the cached and the fresh branch, and the distance including the gap. The boundary deserves a case as well: a gap of exactly 1 is partial, while 0.99 counts as complete and adds nothing. Finally, a partial route followed by a complete one should show IsPathPartial going back to false.

@@ -3,7 +3,8 @@
  * DistByNav holds the remaining route length. A fresh route is computed at most every half second
  * unless forceMode is set. Calls in between reuse the cached waypoints, dropping those the agent
  * has come within one unit of. When the list is empty, the direction points straight at the
- * requested point.
+ * requested point. With AllowPartialPath set, a route that stops short is followed to its end, where
+ * the direction becomes zero; DistByNav then also counts the straight gap left beyond that end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,14 @@
         /// When true, the raw requested point is appended after the navmesh corners.
         /// </summary>
         bool _forceAddEndPoint = true;
+        /// <summary>
+        /// When true, a route that stops short of the requested point is followed as far as it goes.
+        /// </summary>
+        bool _allowPartialPath;
+        /// <summary>
+        /// Straight distance from the end of a partial route to the snapped end; 0 in all other cases.
+        /// </summary>
+        float _partialGap;
 
         public PathFinderHelper(Transform agent, bool noDistWhenNoPath = false)
         {
@@ -34,7 +43,31 @@
         {
             get
             {
-                return _distByNav;
+                return _distByNav + _partialGap;
+            }
+        }
+
+        public bool AllowPartialPath
+        {
+            get
+            {
+                return _allowPartialPath;
+            }
+
+            set
+            {
+                _allowPartialPath = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the current route ends short of the requested point.
+        /// </summary>
+        public bool IsPathPartial
+        {
+            get
+            {
+                return _partialGap > 0;
             }
         }
 
@@ -59,7 +92,7 @@
             {
                 if (CheckPathComplited())
                 {
-                    return (point - transOfAgent.position).normalized;
+                    return GetDirectionWithoutWaypoints(point);
                 }
                 else
                 {
@@ -72,12 +105,22 @@
             _nextTimeUpdateNVPath = Time.time + _updateInterval;
             if (CheckPathComplited())
             {
-                return (point - transOfAgent.position).normalized;
+                return GetDirectionWithoutWaypoints(point);
             }
             else
             {
                 return (_path[0] - transOfAgent.position).normalized;
             }
+        }
+
+        Vector3 GetDirectionWithoutWaypoints(Vector3 point)
+        {
+            // The end of a partial route is as far as the navmesh leads, so the agent stays there.
+            if (IsPathPartial)
+            {
+                return Vector3.zero;
+            }
+            return (point - transOfAgent.position).normalized;
         }
 
         bool CheckPathComplited()
@@ -106,6 +149,7 @@
         void CalculatePath(Vector3 point)
         {
             _path.Clear();
+            _partialGap = 0;
             // This is the fallback distance if no route is accepted below: the straight line, or 0
             // with noDistWhenNoPath, which lets callers treat an unreachable point as reached.
             _distByNav = Vector3.Distance(point, transOfAgent.position);
@@ -123,16 +167,18 @@
                 if (NavMesh.CalculatePath(hit.position, hitEnd.position, 1, path))
                 {
                     // A route that stops a unit or more short of the snapped end is discarded,
-                    // leaving the list empty.
-                    if (Vector3.Distance(path.corners[path.corners.Length-1], hitEnd.position)<1f)
+                    // leaving the list empty, unless partial routes are allowed.
+                    float gap = Vector3.Distance(path.corners[path.corners.Length-1], hitEnd.position);
+                    if (gap < 1f || _allowPartialPath)
                     {
+                        _partialGap = gap < 1f ? 0 : gap;
                         // The agent's own position and its snapped position lead the list; the
                         // first is at zero distance and is dropped by the CheckPathComplited call
                         // that follows in GetNavMoveDirectionToPoint.
                         _path.Add(transOfAgent.position);
                         _path.Add(hit.position);
                         _path.AddRange(path.corners);
-                        if (_forceAddEndPoint)
+                        if (_forceAddEndPoint && !IsPathPartial)
                         {
                             _path.Add(point);
                         }
